Ranking rows do needless work while a list is on screen. A row with no entry still gets its update every frame just to find it has nothing to track. A filled row checks its controller twice per frame, and clearing a row that already shows its loading state resets its display all over again. With many rows this adds up during scrolling.

Empty rows should cost nothing per frame, and repeated clears should be cheap. An empty row may be switched off as a component, and a repeated clear may leave the display untouched. Filled rows must report being hidden exactly as today.

Every row runs Update once per frame, whether or not it holds an entry. The first thing it does is compare ranking with 0, so a cleared row, whose ranking is -1, leaves immediately. The body is cheap in that case, but the engine still has to call into the script for each such row on each frame, and a list that is waiting for data can consist mostly of them. The comparison cannot save that call, because it happens inside it.

The filled row has a smaller waste. Update tests mainController, then reads Visible, which tests mainController against null again before asking the panel. Unity's null comparison on its objects is more than a plain reference check, so doing it twice per row per frame buys nothing. The IsVisible call itself is the real work and has to stay, since its answer is what drives OnHidden.

The third cost is in Clear. It walks hideOnLoading, switches off the three rank markers and shows the loading object each time it is called, even if the row is already in exactly that state. Rows are probably recycled while the list scrolls, so this sits on the same path as the other two, although how often a clear is repeated depends on the controller and still has to be checked.

For the idle call I let the component's own enabled state follow the ranking: off in Clear, and on in InitWithProfile when the entry's ranking is not negative. That avoids the call itself while keeping the tracking in the row. Moving the loop into the controller would also work, but it would spread this job over two classes. I keep the ranking guard in Update as well, because ranking is an internal field and something could switch the component on while the row is empty. The controller looks rows up with GetComponent and reads their ranking, and both work on a disabled component.

It is tempting to skip IsVisible too when the row has not moved. I leave that alone: the answer depends on the panel and its clipping as well as the row, so a stale result could lose an OnHidden call. Update asks the panel directly after its single controller check, and Visible keeps its own null test for outside readers, because the controller reads it on the player's row.

For Clear I need a separate flag rather than a test for negative ranking. At Awake ranking is already -1 although nothing has been reset yet, and an entry with a negative ranking would look cleared while its data is displayed. The flag starts false, turns false again whenever an entry is filled in, and turns true only after the last step of a full reset, so a clear that throws halfway is not mistaken for a finished one. The isPlayer and ranking resets stay ahead of the early exit.

Take a row filled with ranking 7 that was visible on the previous frame and is now outside the panel. Today Update checks the controller twice, gets false from the panel, calls OnHidden(7) and stores false in prevVisible. Afterwards it does the same with one controller check. Now clear that row twice: today both calls walk hideOnLoading and set every marker, whereas afterwards the first does so and the second stops once ranking is -1 and the component is off. From then on no Update reaches the row until it is filled again.

I leave prevVisible untouched in both methods, so a row that was visible, is cleared and then gets refilled out of view still reports on its next update, as it does now. Tests should pin that case, a single OnHidden per change to hidden, enabled being false after Clear and true after filling with ranking 1, and a full reset after filling with a negative ranking. One thing to check is that no other script toggles enabled on these rows or assigns ranking directly, since such a script would now interact with the row's own switching.

@@ -37,6 +37,12 @@
     } }
   bool prevVisible = false;
 
+  /// <summary>
+  /// True once Clear has fully reset the display, until InitWithProfile fills it again.
+  /// Ranking cannot tell this, because it is already negative before the first Clear.
+  /// </summary>
+  bool showsLoading = false;
+
   PublicProfile publicProfile;
 
   void Awake() {
@@ -46,24 +52,27 @@
   }
 
   /// <summary>
-  /// Only filled rows are tracked, and OnHidden fires once on each change from visible to hidden.
+  /// Only filled rows are tracked: the component is disabled while the row is empty, so that empty
+  /// rows get no Update at all. OnHidden fires once on each change from visible to hidden.
   /// </summary>
   void Update () {
-    if(ranking >= 0) {
-      if(mainController) {
-        var visible = Visible;
-        if(prevVisible && !visible) {
-          mainController.OnHidden(ranking);
-        }
-        prevVisible = visible;
-      }
+    if(ranking < 0 || !mainController) return;
+
+    // Asks the panel directly, because Visible would check the controller a second time.
+    var visible = mainController.scroll.panel.IsVisible(widget);
+    if(prevVisible && !visible) {
+      mainController.OnHidden(ranking);
     }
+    prevVisible = visible;
   }
 
   internal void InitWithProfile(RankingEntry entry, bool isPlayer) {
     this.isPlayer = isPlayer;
     this.publicProfile = entry.pub;
     ranking = entry.ranking;
+    showsLoading = false;
+    // Update is only needed while there is a ranking to track.
+    enabled = ranking >= 0;
     foreach(var go in hideOnLoading) {
       go.SetActive(true);
     }
@@ -98,6 +107,12 @@
   internal void Clear() {
     isPlayer = false;
     ranking = -1L;
+    // Nothing to track until the next InitWithProfile, so the row stops receiving Update.
+    enabled = false;
+
+    // The display is already reset, so there is nothing to redo.
+    if(showsLoading) return;
+
     foreach(var go in hideOnLoading) {
       go.SetActive(false);
     }
@@ -113,6 +128,8 @@
     if(rankSame) rankSame.SetActive(false);
     if(rankDown) rankDown.SetActive(false);
     if(loading) loading.SetActive(true);
+    // Set last, so that an interrupted reset is not taken for a complete one.
+    showsLoading = true;
   }
 
   public void GoToProfile() {
